When a PROPPATCH reaches a junk metadata path, the short-circuit throws the body away and answers with a 207 whose single propstat has an empty prop element and a 200 status. The answer does not name any of the properties the client tried to set or remove, although a PROPPATCH multistatus is meant to report a status for each one. Clients that check each property's result can treat this as an unclear answer or as a failure, and may retry or raise errors on every metadata file they touch. Each property named in the request should be reported back as successfully applied. When the body cannot be understood, the current answer should stay.

The policy answers Finder and other metadata traffic without touching storage, except that DELETE removes a junk object that really was stored. The engine routes a request here only when `IsJunkPath(path)` is true. For PROPPATCH, the switch calls `DrainAsync`, which reads the input stream in 80 KiB windows until a zero-byte read and drops every byte. It then calls `WriteEmptyMultistatus`. That method writes one `D:response` holding the request's href, a propstat containing `<D:prop/>` and the status `HTTP/1.1 200 OK`. The comment on the case says this "reads as success".

This falls short of what a PROPPATCH answer has to say. The request is a `DAV:propertyupdate` with `set` and `remove` instructions, each wrapping a `DAV:prop` with one or more property elements. The multistatus is meant to account for each of those properties. An empty prop with 200 states that nothing at all succeeded. A client that compares the properties it sent against the ones returned finds none of them. Depending on the client, that reads as a partial failure, a malformed answer, or a reason to retry. Since every junk file a client creates is usually followed by such a PROPPATCH, the extra noise adds up. The cause is simple: the body is read only so it can be thrown away, so the property names are gone by the time the answer is built.

What I want is this: read the body, pull out the property names under `set/prop` and `remove/prop`, and echo each of them as an empty element inside one propstat with 200 OK. Nothing is stored, so the reply is the same lie as before, but it now lists the exact properties the client asked about. When no names come out of the body, the answer should be exactly today's empty multistatus. That covers an empty body, a body that is not XML, a root element that is not `DAV:propertyupdate`, and a body cut off by the size cap. Clients that send bare PROPPATCHes today therefore see no change.

I consider changing `DrainAsync` to return what it read. It is also used by PUT and LOCK, though, and PUT bodies can be arbitrarily large. Buffering those just to throw them away would be wasteful. So I keep `DrainAsync` as it is and add a sibling that reads to EOF the same way, with a `MemoryStream` that keeps at most 64 KiB. Anything past the cap is still read, so the stream is consumed exactly as far as before and keep-alive behaviour does not change. Only the retained copy is bounded. A property update larger than 64 KiB gets truncated, fails to parse, and falls back to the empty answer. That is acceptable for metadata files, and it keeps memory bounded for a branch that is supposed to be cheap. Like `DrainAsync`, the new reader swallows exceptions and returns whatever it managed to keep, because the protocol answer must still be written.

For parsing I use `XDocument` over an `XmlReader` created with default settings, from `System.Xml` and `System.Xml.Linq` in the standard library. That needs new `using` lines, along with `System.Collections.Generic` and `System.IO`. Default reader settings already refuse DTDs. Any parse error lands in a catch that clears the list, and an empty list routes to the fallback. I check the root's name against `DAV:` + `propertyupdate` and only walk children named `set` or `remove` in the `DAV:` namespace. I take the direct children of their `prop` elements and keep the names in first-seen order without duplicates, so a property that is set twice, or both set and removed, appears once in the answer.

Building the answer is the fiddly part, because property names carry arbitrary namespaces. The file already writes its XML by concatenating strings, and I keep that style. Names in `DAV:` reuse the `D:` prefix declared on the multistatus root. Names with no namespace are written as `<local xmlns=""/>`. The root declares no default namespace, so this is redundant but harmless, and it states the intent. Every other namespace is declared on the element itself as `xmlns:P="…"`, with the URI escaped through `System.Security.SecurityElement.Escape`, which the file already uses for the display name. Declaring the prefix per element avoids tracking prefixes across properties and is still well-formed, since each element's prefix is in scope only for itself. Local names come from a successful XML parse, so they are valid NCNames and need no escaping.

The envelope stays as it is: same href via `VolumePath.Emit(req.Url.AbsolutePath)`, one propstat, 207, `application/xml; charset=utf-8`, content length from the UTF-8 bytes. The only difference is the contents of `D:prop`.

Here is an example. Take a PROPPATCH on `/repo/._notes.txt` whose body is `<D:propertyupdate xmlns:D="DAV:" xmlns:Z="urn:example:"><D:set><D:prop><Z:Attr>20</Z:Attr><D:displayname>x</D:displayname></D:prop></D:set></D:propertyupdate>`. Today the answer's prop is `<D:prop/>` with 200 OK. After the change it becomes `<D:prop><P:Attr xmlns:P="urn:example:"/><D:displayname/></D:prop>`, still inside a single propstat with `HTTP/1.1 200 OK` and status 207.

A second example is a PROPPATCH with no body at all, or with the text `hello`. Both answers are byte for byte what they are today, because no names are found and `WriteEmptyMultistatus` runs.

The PROPPATCH case body now declares a local from the awaited read. C# switch sections share one scope, so I give it a name that no other case uses. The comment on the case is updated, since the old wording says only that an empty multistatus reads as success. The MOVE/COPY comment says no body is drained there, unlike PUT, LOCK and PROPPATCH. It stays true, because PROPPATCH still consumes its whole body. I also add a short summary to `WriteEmptyMultistatus` saying that it now serves as the fallback.

Other branches are unaffected. PUT and LOCK keep `DrainAsync`. PROPFIND, GET/HEAD, DELETE and MOVE/COPY are untouched. The public surface (`OptOutMarkers`, `IsRootOptOutMarker`, `IsJunkPath`, `IsJunkName`, `TryHandleAsync` and its parameters) is unchanged, and TryHandleAsync still returns true for PROPPATCH. The engine's call site therefore compiles and behaves the same, except for the richer PROPPATCH body.

Tests should cover several cases. A set with a foreign-namespace property and a `DAV:` property should produce both in the answer, each parseable back to the right `XName`. A remove instruction should be echoed the same way. A duplicated property should appear once. An unprefixed property should come back with an empty namespace. Empty, non-XML and non-propertyupdate bodies should produce exactly the old `<D:prop/>` document. A body larger than the cap should still be read to EOF, which can be checked by the stream position afterwards, and should fall back. A namespace URI containing `&` or `"` should still produce well-formed XML.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Xml;
+using System.Xml.Linq;
 using Archive.Recovery.Core.Http;
 using Archive.Recovery.Core.Utilities;
 
@@ -140,9 +144,10 @@
                 return true;
 
             case "PROPPATCH":
-                // Properties are not stored; an empty multistatus reads as success.
-                await DrainAsync(req, ct);
-                WriteEmptyMultistatus(req, resp);
+                // Properties are not stored, but every property the client named is echoed
+                // back with 200 OK; an unreadable body falls back to an empty multistatus.
+                var patchBody = await ReadBodyAsync(req, ct);
+                WritePropPatchAnswer(req, resp, patchBody);
                 return true;
 
             case "MOVE":
@@ -203,6 +208,31 @@
             }
         }
         catch { /* best effort */ }
+    }
+
+    /// <summary>
+    /// Reads the request body to EOF like <see cref="DrainAsync"/>, but keeps up to
+    /// <paramref name="maxKept"/> bytes of it. Anything beyond is read and discarded so
+    /// the stream is still fully consumed. Returns what was kept, possibly empty.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<byte[]> ReadBodyAsync(
+        IDavRequest req,
+        System.Threading.CancellationToken ct,
+        int maxKept = 64 * 1024)
+    {
+        var kept = new MemoryStream();
+        try
+        {
+            var buf = new byte[80 * 1024];
+            int read;
+            while ((read = await req.InputStream.ReadAsync(buf, 0, buf.Length, ct)) > 0)
+            {
+                var room = maxKept - (int)kept.Length;
+                if (room > 0) kept.Write(buf, 0, Math.Min(room, read));
+            }
+        }
+        catch { /* best effort: answer with whatever was read */ }
+        return kept.ToArray();
     }
 
     private static void WriteSyntheticLock(IDavRequest req, IDavResponse resp)
@@ -244,6 +274,48 @@
         resp.OutputStream.Write(bytes, 0, bytes.Length);
     }
 
+    /// <summary>
+    /// PROPPATCH answer as a 207 Multi-Status that names every property from the request
+    /// with 200 OK. Falls back to the empty multistatus when no names could be read.
+    /// </summary>
+    private static void WritePropPatchAnswer(IDavRequest req, IDavResponse resp, byte[] body)
+    {
+        var names = ParsePropPatchNames(body);
+        if (names.Count == 0)
+        {
+            WriteEmptyMultistatus(req, resp);
+            return;
+        }
+
+        var props = new System.Text.StringBuilder();
+        foreach (var name in names)
+        {
+            var ns = name.NamespaceName;
+            if (ns == "DAV:")
+                props.Append("<D:").Append(name.LocalName).Append("/>");
+            else if (ns.Length == 0)
+                props.Append('<').Append(name.LocalName).Append(" xmlns=\"\"/>");
+            else
+                // The prefix is declared on the element itself, so each property stands alone.
+                props.Append("<P:").Append(name.LocalName)
+                    .Append(" xmlns:P=\"").Append(System.Security.SecurityElement.Escape(ns)).Append("\"/>");
+        }
+
+        var xml =
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+            "<D:multistatus xmlns:D=\"DAV:\"><D:response>" +
+            "<D:href>" + VolumePath.Emit(req.Url.AbsolutePath) + "</D:href>" +
+            "<D:propstat><D:prop>" + props.ToString() + "</D:prop>" +
+            "<D:status>HTTP/1.1 200 OK</D:status>" +
+            "</D:propstat></D:response></D:multistatus>";
+        resp.StatusCode = 207;
+        resp.ContentType = "application/xml; charset=utf-8";
+        var bytes = System.Text.Encoding.UTF8.GetBytes(xml);
+        resp.ContentLength64 = bytes.Length;
+        resp.OutputStream.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>Fallback PROPPATCH answer: one propstat with an empty prop and 200 OK.</summary>
     private static void WriteEmptyMultistatus(IDavRequest req, IDavResponse resp)
     {
         var xml =
@@ -259,4 +331,40 @@
         resp.ContentLength64 = bytes.Length;
         resp.OutputStream.Write(bytes, 0, bytes.Length);
     }
+
+    /// <summary>
+    /// Property names under DAV:set/DAV:prop and DAV:remove/DAV:prop of a PROPPATCH body,
+    /// in first-seen order without duplicates. Empty if the body is missing or unreadable.
+    /// </summary>
+    private static List<XName> ParsePropPatchNames(byte[] body)
+    {
+        var names = new List<XName>();
+        if (body == null || body.Length == 0) return names;
+        try
+        {
+            XDocument doc;
+            using (var reader = XmlReader.Create(new MemoryStream(body)))
+                doc = XDocument.Load(reader);
+            XNamespace dav = "DAV:";
+            var root = doc.Root;
+            if (root == null || root.Name != dav + "propertyupdate") return names;
+            foreach (var action in root.Elements())
+            {
+                if (action.Name != dav + "set" && action.Name != dav + "remove") continue;
+                foreach (var prop in action.Elements(dav + "prop"))
+                {
+                    foreach (var property in prop.Elements())
+                    {
+                        if (!names.Contains(property.Name)) names.Add(property.Name);
+                    }
+                }
+            }
+        }
+        catch
+        {
+            // Unreadable or truncated body: no names, so the caller falls back.
+            names.Clear();
+        }
+        return names;
+    }
 }
